Run's command handling is harder to follow than it needs to be. Every input command ends by advancing the engine loop itself, each with its own copy of the hold-time rule, so the point where time passes is scattered across five cases. Call and set share one helper that checks the command word again after the switch has already matched it. I want each command to say only what it sets and how long it holds, with time advancing in one place. Every command must still print the same line, run the same number of frames and fail in the same cases.

Today Run clears the shared input state and then switches on the first word. Each input case writes its own input and then calls Frames itself. key and release call Frames(FRAME), wait calls Frames(Number(words[1])), and stick and touch each carry an inline conditional that picks between the fourth word and FRAME. Every case then breaks, and the method returns Status() after the switch. So the fact that the engine advances appears five times, and the hold-time rule for stick and touch appears twice, in two slightly different forms.

call and set work differently. They share one case that calls CallOrSet(words), and that method branches on words[0] == "set" to decide between filling a field and invoking a method. The switch has already told those two commands apart, and CallOrSet asks the question again. The only part the two paths really share is finding the component: Find on words[1], then the first own component whose type has a public member named words[2].

My plan is to make the switch record a hold time instead of running frames. A local seconds starts at FRAME before the switch. Each input case sets its input and, only when the command supplies a hold, overwrites seconds. After the switch comes one Frames(seconds) and then the existing return Status(). key and release then need nothing beyond their input, and release becomes a bare break. wait assigns Number(words[1]). stick assigns Number(words[3]) when words.Length > 3. touch assigns it when words.Length > 3 && words[3] != "ui". Those are exactly today's conditions, just written as guards. The comment above each stays true, because both describe the rule and not the call.

I thought about folding the stick and touch rules into one helper, but they are not the same rule. stick 1 0 ui currently throws, because Number("ui") cannot parse. If I gave stick the touch rule, that command would quietly hold for one frame instead. The task requires the same failures, so each case keeps its own condition. Two short if blocks are clearer than a helper with a flag.

Because Frames now sits after the switch, call, set and show must leave the method before they reach it. show already returns Show(...). call and set each get their own case that runs its work and then returns Status() directly. That keeps today's behaviour, where neither command advances time and both print the status line. With the cases separated, the words[0] test inside CallOrSet has nothing left to decide. I split the method into Owner, which does the lookup and throws the same "no X on Y" ArgumentException, plus Set and Call. Set fetches the field and converts words[3]. Call fetches the method and converts the words from index 3 on, one per parameter. The doc comment about the inspector moves with the lookup, and the comment on GetComponentsInChildren stays beside the filter it explains. CallOrSet is private and only Run uses it, so removing it is safe. Outside code probably reaches this class only through Program.Run, which tests call with a single line.

Frames has a smaller version of the same awkwardness. Its loop condition recomputes Math.Max(1, (int)Math.Round(seconds / FRAME)) on every pass, although seconds never changes inside the loop. I compute the count once, before the loop. The comment above it, with 0.5 giving 25 and 0.01 rounding to even 0 and becoming 1, still describes the same arithmetic.

To check the order of side effects, take stick 1 0 abc. Today both axes are written, then Number("abc") throws inside the Frames argument, and no frame runs. Under the new lines the axes are written, the assignment to seconds throws, and the exception leaves the switch before Frames(seconds), so again no frame runs. key Foo fails in Enum.Parse, before any frames, in both versions. A bad index or a missing word in set still fails in the same place: Find, then the member filter, then GetField, then Value. A method name given to set still makes GetField return null, so reading field.FieldType throws a NullReferenceException as before. A field name given to call fails the same way through GetMethod.

Here are two worked cases. For stick 1 0 0.5, the current code calls Frames(0.5) inside the case, and that runs 25 frames. The new code sets seconds to 0.5 and reaches Frames(0.5) after the switch, so it also runs 25 frames. For touch 500 400 ui, words[3] is "ui", so today's conditional passes FRAME and one frame runs. Under the new lines the guard fails, seconds stays FRAME, and one frame runs with isOverUI true. For touch 500 400 1 ui, both versions read 1 second and hold for 50 frames.

For set Data _recover_bottle 5, today's path enters CallOrSet, takes the set branch and stores the int 5, then breaks and returns Status() with no frames run. The new path enters the set case, calls Set and returns Status() right away, so Frames is never reached. call behaves the same way with Call.

A few edge cases deserve a look. A blank line gives null from FirstOrDefault and still lands in default with the same message, and the seconds declaration before it has no effect. release with extra words still holds exactly one frame, because nothing in its case reads them. wait 0.01 reaches Frames(0.01), which still runs one frame under the Math.Max floor.

The file header says Run applies the command's input and then advances the engine loop, and it names no command as an exception to that. That is now literally how the input commands are shaped, so the header needs no change. I add one comment beside the new seconds local. It says that the input commands only set their input and, when they take one, a hold time, and that the frames run once after the switch while call, set and show return without advancing time.

The tests that drive Program.Run should pin the frame counts down rather than just the output lines. Two worth adding: a touch with ui in third place holds for one frame, and stick with a non-numeric third word still reports an error. Another should check that call and set advance no time. That probably shows in the status line, as an unchanged turn or an unchanged sound after a command that would otherwise move the scene on.

@@ -46,19 +46,23 @@
         Input.mouseHeld = false;
         UICamera.isOverUI = false;
         CnInputManager.axes.Clear();
+        // The input commands only set their input and, when they take one, a hold time; the frames
+        // then run once after the switch, while call, set and show return without advancing time.
+        float seconds = FRAME;
         switch (words.FirstOrDefault()) {
             case "key":
                 // Left, Right, Up and Down gain the Arrow suffix, so key Left presses LeftArrow;
                 // only Space is taken as written, and any other word fails to parse.
                 Input.keyDown = (KeyCode)Enum.Parse(typeof(KeyCode), words[1] == "Space" ? words[1] : words[1] + "Arrow");
-                Frames(FRAME);
                 break;
             case "stick":
                 CnInputManager.axes["Horizontal"] = Number(words[1]);
                 CnInputManager.axes["Vertical"] = Number(words[2]);
                 // An optional third number is the hold time in seconds; without it the stick is
                 // held for one frame.
-                Frames(words.Length > 3 ? Number(words[3]) : FRAME);
+                if (words.Length > 3) {
+                    seconds = Number(words[3]);
+                }
                 break;
             case "touch":
                 Input.mouseHeld = true;
@@ -66,30 +70,35 @@
                 UICamera.isOverUI = words.Contains("ui");
                 // The word ui anywhere marks the finger as over a widget, but a hold time only
                 // counts in third place, so touch 500 400 1 ui holds 50 frames over the UI.
-                Frames(words.Length > 3 && words[3] != "ui" ? Number(words[3]) : FRAME);
+                if (words.Length > 3 && words[3] != "ui") {
+                    seconds = Number(words[3]);
+                }
                 break;
             case "release":
-                Frames(FRAME);
                 break;
             case "wait":
-                Frames(Number(words[1]));
+                seconds = Number(words[1]);
                 break;
             case "call":
+                Call(words);
+                return Status();
             case "set":
-                CallOrSet(words);
-                break;
+                Set(words);
+                return Status();
             case "show":
                 return Show(Find(words[1]));
             default:
                 throw new ArgumentException("unknown command: " + line);
         }
+        Frames(seconds);
         return Status();
     }
 
     static void Frames(float seconds) {
         // The count is seconds / FRAME rounded to the nearest whole number, at least one: 0.5
         // gives 25 frames, and 0.01 gives 0.5, which rounds to even 0 and so becomes 1.
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FRAME)); i++) {
+        int count = Math.Max(1, (int)Math.Round(seconds / FRAME));
+        for (int i = 0; i < count; i++) {
             EngineLoop.Frame(FRAME);
         }
     }
@@ -122,19 +131,30 @@
     /// The first component of the object with a public member of that name: the method that call
     /// presses, or the field that set fills, as the inspector would.
     /// </summary>
-    static void CallOrSet(string[] words) {
+    static Component Owner(string[] words) {
         GameObject obj = Find(words[1]);
         // GetComponentsInChildren also yields descendants' components, so the filter keeps the
         // object's own, in the order they were added.
-        Component component = obj.GetComponentsInChildren<Component>().FirstOrDefault(c => c.gameObject == obj && c.GetType().GetMember(words[2]).Length > 0)
+        return obj.GetComponentsInChildren<Component>().FirstOrDefault(c => c.gameObject == obj && c.GetType().GetMember(words[2]).Length > 0)
             ?? throw new ArgumentException("no " + words[2] + " on " + words[1]);
-        if (words[0] == "set") {
-            FieldInfo field = component.GetType().GetField(words[2]);
-            field.SetValue(component, Value(words[3], field.FieldType));
-        } else {
-            MethodInfo method = component.GetType().GetMethod(words[2]);
-            method.Invoke(component, method.GetParameters().Select((parameter, i) => Value(words[3 + i], parameter.ParameterType)).ToArray());
-        }
+    }
+
+    /// <summary>
+    /// Fills the named field with the fourth word, converted to the field's type.
+    /// </summary>
+    static void Set(string[] words) {
+        Component component = Owner(words);
+        FieldInfo field = component.GetType().GetField(words[2]);
+        field.SetValue(component, Value(words[3], field.FieldType));
+    }
+
+    /// <summary>
+    /// Presses the named method, each word from the fourth on converted to its parameter's type.
+    /// </summary>
+    static void Call(string[] words) {
+        Component component = Owner(words);
+        MethodInfo method = component.GetType().GetMethod(words[2]);
+        method.Invoke(component, method.GetParameters().Select((parameter, i) => Value(words[3 + i], parameter.ParameterType)).ToArray());
     }
 
     static string Show(GameObject obj) {
